When a device is initialized, its when-run panel's auto/manual images get one click hook for every subsystem that has an IO panel, not one in total. With three such subsystems, a single click switches mode three times over and raises the manual or auto event three times for every subscriber.

The images are also only looked up after IO widgets have been moved into the panel. A moved widget can then be taken for an image, and a missing when-run panel causes a crash.

Each image should be found once, from the panel's own first two children. Each should get exactly one click hook, whatever the number of subsystems.

Today collectios does two unrelated jobs. It walks every descendant and moves the IO widgets of each msubsystem panel into the when-run and anytime panels. Inside the same per-subsystem branch, `if ((mm) && (mm.ios != null))`, it also reads `whenrun.transform.GetChild(0)` and `GetChild(1)` as manualimage and autoimage. It then adds a fresh PointerClick entry to each image's EventTrigger, calling setmanual for the auto image and setauto for the manual image. Because that code sits inside the loop and the recursion, it runs once per subsystem that owns an ios panel.

Take a device with three subsystems that have ios panels. Each image ends up with three PointerClick entries. One click on the auto image calls setmanual three times, so ssetmanu fires three times. Any subscriber that toggles something or counts mode changes sees three changes for one click. A device with one such subsystem gets one entry, which is why the problem is easy to miss.

There are two more problems with where the lookup happens. First, it dereferences `whenrun` without a check. collectios is called with `g` as targwhenrun, and `g` is null when this object's ios has no children, so the first subsystem with a panel throws. Second, the lookup runs after that subsystem's widgets have already been reparented into targwhenrun, which is the same object as whenrun. SetParent appends at the end. If the when-run panel starts with fewer than two children, the moved widgets fill whichever of positions 0 and 1 are free. For example, with an empty when-run panel, manualimage becomes the first IO widget moved in, and a click on it switches to auto mode.

I considered keeping the code inside collectios and adding a flag so it only wires once. That still looks the images up after widgets have been moved in, and it keeps mode-image wiring tied to a function whose job is laying out IO widgets. The cleaner fix is to take the whole image block out of collectios. I'll put it in its own method and call it once from Update's initialize branch, right after `whenrun=g;` and before `collectios(gameObject,g,g2,ref ypos)`. At that point the panel holds only its own children, so GetChild(0) and GetChild(1) are really the manual and auto images. The initialize branch runs once, because pleaseinitialize counts down to zero only once, so each image gets exactly one click entry.

The new method returns early when whenrun is null, which removes the crash. Otherwise it keeps the old semantics. manualimage and autoimage are only overwritten when the panel has at least one or two children, so values set in the inspector survive when the panel is smaller. It still uses GetComponent<EventTrigger>() the same way, so images are expected to carry an EventTrigger exactly as before. setmanual and setauto themselves are unchanged.

There is one difference callers could notice. Previously the images were only looked up and wired if at least one descendant subsystem had an ios panel. Now they are wired whenever this object's ios has a when-run panel, even if no subsystem contributes widgets. That is the intended behaviour: the mode switch belongs to the device panel, not to its subsystems. is_externwarmup and is_externterminate already null-check the images, so showing and hiding them is unaffected.

I'll also update collectios's summary to say it no longer touches the mode images, and describe in the new method's comment why it must run before the widgets are moved. The existing device test clicks the auto image, checks that manual is set and which image is active, then clicks the manual image. It keeps passing, since one listener gives the same end state.

A sharper test should build a device whose descendants include at least two subsystems with ios panels. It should subscribe a counter to ssetmanu, click the auto image once, and assert the counter is exactly 1. It should also assert that the trigger list on each image holds one PointerClick entry. A second case should give the when-run panel no children of its own and check that no IO widget becomes manualimage or autoimage. A third should give the ios no children at all and check that initialization completes without throwing.

@@ -590,7 +590,8 @@
 	/// <summary>
 	/// Walks all descendants depth-first. For each msubsystem with an ios panel, the children of
 	/// that panel's first child move into targwhenrun and those of its second child into
-	/// targgwanytime, and each is shifted down by ypos.
+	/// targgwanytime, and each is shifted down by ypos. The auto and manual images are not touched
+	/// here; wiremodeimages sets them up once before the widgets are moved.
 	/// </summary>
 	void collectios(GameObject G,GameObject targwhenrun,GameObject targgwanytime,ref float ypos)
 	{
@@ -666,34 +667,6 @@
 					}					
 				}	
 
-				// The when-run panel's first two children are taken as the manual and auto images;
-				// clicking auto switches to manual and clicking manual switches back.
-				if (whenrun.transform.childCount>=1)
-				{
-					manualimage=whenrun.transform.GetChild(0).gameObject;
-				}
-				if (whenrun.transform.childCount>=2)
-				{
-					autoimage=whenrun.transform.GetChild(1).gameObject;
-				}
-
-				if (autoimage)
-				{
-					EventTrigger t_EventTrigger=autoimage.GetComponent<EventTrigger>();
-					EventTrigger.Entry t_Action=new EventTrigger.Entry();
-					t_Action.eventID=EventTriggerType.PointerClick;
-					t_Action.callback.AddListener( ( data )=> { setmanual();  } );
-					t_EventTrigger.triggers.Add(t_Action);
-				}
-
-				if (manualimage)
-				{
-					EventTrigger t_EventTrigger2=manualimage.GetComponent<EventTrigger>();
-					EventTrigger.Entry t_Action2=new EventTrigger.Entry();
-					t_Action2.eventID=EventTriggerType.PointerClick;
-					t_Action2.callback.AddListener( ( data )=> { setauto();  } );
-					t_EventTrigger2.triggers.Add(t_Action2);  
-				}
 
 
 				// port.io panels take only a third of their height in the layout.
@@ -709,6 +682,44 @@
 
 			}
 			collectios(D,targwhenrun,targgwanytime,ref ypos);		
+		}
+	}
+
+
+	/// <summary>
+	/// The when-run panel's first two children are taken as the manual and auto images, and each
+	/// gets one click hook: clicking auto switches to manual and clicking manual switches back.
+	/// Must run before collectios moves IO widgets into the panel, so no widget is taken as an image.
+	/// </summary>
+	void wiremodeimages()
+	{
+		if (whenrun==null) return;
+
+		if (whenrun.transform.childCount>=1)
+		{
+			manualimage=whenrun.transform.GetChild(0).gameObject;
+		}
+		if (whenrun.transform.childCount>=2)
+		{
+			autoimage=whenrun.transform.GetChild(1).gameObject;
+		}
+
+		if (autoimage)
+		{
+			EventTrigger t_EventTrigger=autoimage.GetComponent<EventTrigger>();
+			EventTrigger.Entry t_Action=new EventTrigger.Entry();
+			t_Action.eventID=EventTriggerType.PointerClick;
+			t_Action.callback.AddListener( ( data )=> { setmanual();  } );
+			t_EventTrigger.triggers.Add(t_Action);
+		}
+
+		if (manualimage)
+		{
+			EventTrigger t_EventTrigger2=manualimage.GetComponent<EventTrigger>();
+			EventTrigger.Entry t_Action2=new EventTrigger.Entry();
+			t_Action2.eventID=EventTriggerType.PointerClick;
+			t_Action2.callback.AddListener( ( data )=> { setauto();  } );
+			t_EventTrigger2.triggers.Add(t_Action2);
 		}
 	}
 
@@ -813,6 +824,9 @@
 
 						anytime=g2;
 						whenrun=g;
+
+						// Done once, while the when-run panel still holds only its own children.
+						wiremodeimages();
 
 						float ypos=200f;
 						collectios(gameObject,g,g2,ref ypos);
